Cut removes the selected elements even when copying them to the clipboard fails, so the user gets an error message and also loses the selection from the editor. A cut whose copy fails must leave the selection in place. Plain copy keeps behaving as it does.

Cut calls Copy and then Delete inside one try block, and its summary promises that deletion is skipped when copying throws. That promise cannot hold, because Copy wraps its whole body in its own catch (Exception), shows the message under "VisualEditor_Copy_Error" and then returns normally. Nothing reaches Cut, so Delete runs as if the clipboard had been filled. The catch in Cut only ever serves exceptions from Delete or from the error display itself.

What is missing is a way for Copy to tell its caller how it went. I let it return a bool: true once the copy and the paste offset reset are through, false after the error is reported. Cut then deletes only on true. The alternative is to let the exception travel up to Cut and have a separate wrapper report it for plain copy. That would change which message key a failed cut uses and needs another method for little gain. With the return value the error is still shown exactly once, by Copy, with the same text and key as today, and the wait cursor is still reset in finally.

Take a cut of one selected element while CopyToClipboard throws because the clipboard is held elsewhere. Under the present lines the error appears, Copy returns, Delete runs and the element is gone without being on the clipboard. Under the new lines the error appears, Copy returns false and the element stays. When the copy succeeds, Copy returns true and Delete runs just as it does now.

One edge case shifts: if ResetPasteOffset throws after the clipboard is already filled, Copy also reports false and the selection stays. I accept that, since keeping elements is the safe side and the user has seen an error. Callers that ignore the result probably need no change, though any use of Copy as a void delegate still has to be checked. The summaries of both methods need to match the new behaviour. A test should pin down that a failing copy leaves the element list untouched, and that a successful cut still deletes.

@@ -846,15 +846,18 @@
         }
 
         /// <summary>
-        /// Copies and then deletes; if copying throws, deletion is skipped and the exception's
-        /// message is shown as an error.
+        /// Copies and then deletes; deletion is skipped when copying fails, which Copy has then
+        /// already reported. An exception thrown while deleting is shown as an error here.
         /// </summary>
         private void Cut()
         {
             try
             {
-                Copy();
-                Delete();
+                // A selection that could not be copied must stay in the editor.
+                if (Copy())
+                {
+                    Delete();
+                }
             }
             catch (Exception ex)
             {
@@ -872,9 +875,10 @@
 
         /// <summary>
         /// Copies the selection to the clipboard under a wait cursor, restored in finally, and
-        /// reports failures as an error message.
-        /// </summary>
-        private void Copy()
+        /// reports failures as an error message. Returns false after such a failure, so that
+        /// callers do not go on as if the selection had been copied.
+        /// </summary>
+        private bool Copy()
         {
             try
             {
@@ -888,10 +892,12 @@
                 {
                     (visualEditor.VisualEditor as IVisualEditorCopyPasteCounter)?.ResetPasteOffset();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 APEnvironment.MessageService.Error(ex.Message, "VisualEditor_Copy_Error");
+                return false;
             }
             finally
             {
